Shop slots treat a drag as a tap. Once the finger moves more than a small distance from where it touched down, the slot's item goes to the inventory book as the selected item. When slots sit in a list the player scrolls, swiping across them picks whatever slot the swipe started on. The slot should have an inspector-settable option so that a drag drops the touch without selecting anything. The current behaviour stays the default, so existing scenes and slots built in code keep working as they do now.

Today a touch start calls `pressed()` to set the selected background texture, then sets `_canSelected` to true and records `fingerTouch.hitPt` as `clickedStartPoint`. On every move, `touchMoveAction` compares the new hit point against the start point. If the absolute difference in x or in y exceeds `countSelect`, which is 0.2, it calls `touchEndAction`. That method is the same path a lift takes: if `_canSelected` is still set, it restores the unselected background, clears the flag and passes `inventoryItemSelectionInfo.inventoryItemInfo` to `inventoryBookController.selectedMarketItem`. The in-code comment says so directly: moving past the threshold selects the item, and the later release does nothing.

For a slot standing alone, that is a choice someone could defend, because a slight slide still counts as a press. For slots inside a scrollable shop or inventory list it is the wrong result. A player who swipes to scroll puts a finger down on some slot and moves it well past 0.2. The slot then reports a selection the player never intended. The class has no way to opt out.

I want a small per-slot option, not a changed rule, because the existing behaviour is what every current slot relies on. Slots built in code only set `inventoryItemSelectionInfo` and `inventoryBookController`, so whatever I add must default to today's outcome. I am adding a nested public enum with two values. `SelectItem` keeps the current behaviour. `CancelSelection` drops the touch: it restores the background and clears `_canSelected`, but never calls the book. A public field of that type, defaulting to `SelectItem`, sits next to the icon path fields so it shows up in the inspector. An enum reads better there than a bare bool, and it leaves room if a third drag treatment is ever wanted. Nothing about the book controller or the info object changes.

I considered reusing `touchCancelAction` for the drop case, since it already restores the background. It does not clear `_canSelected`, though. The header comment says a cancel only restores the background. If a drag went through it, the eventual `FingerEnd` would still find the flag set and select the item, which is exactly what the option exists to prevent. So the drop path must clear the flag. I also do not want to change what a real `FingerCancel` does, because that is outside this task.

To avoid writing the "if still live, restore background and clear flag" logic twice, I am pulling it into a private helper that returns whether the touch was still live. `touchEndAction` becomes "if the helper says it released the touch, select the item". The new drag-drop action just calls the helper and ignores the result. The order inside the end path stays the same: `handsUp()`, then `_canSelected = false`, then `selectedMarketItem`. A book that reacts synchronously therefore sees the slot in the same state as before.

In `touchMoveAction`, the threshold test stays exactly as written, with strict greater-than on each axis against `countSelect`. Only the branch taken once it passes depends on `dragMode`. Later moves after a drop call the drop action again. The helper then finds `_canSelected` false and does nothing, which matches how repeated `touchEndAction` calls behave today. I am updating the comment above the test, the summary on `countSelect` (which currently says a move past it "ends the touch"), and the header comment so they describe both modes.

Here are concrete values. Start at a hit point of (0, 0, 0). A move to (0.15, 0.1, 0) passes neither axis test in either mode, so nothing happens and a later lift selects the item. A move to (0.3, 0.05, 0) has an x difference of 0.3, which is greater than 0.2. With `SelectItem`, as today, the background resets and `selectedMarketItem` is called at that moment, and the later `FingerEnd` is a no-op. With `CancelSelection`, the background resets and `_canSelected` becomes false, but `selectedMarketItem` is never called, and the later `FingerEnd` is also a no-op. A move of exactly 0.2 on one axis does not count as a drag under either mode, because the comparison is strict.

Some edge cases I am deliberately leaving alone. After a dropped drag, moving the finger back near the start point does not re-arm the slot. The touch stays dead until the next `FingerBegin`, which keeps "at most one outcome per touch" simple. `FingerCancel` still leaves `_canSelected` as it was, as the header describes. The threshold itself stays private at 0.2, because making it configurable is a separate decision.

Tests should pin the default first. A freshly added component, built the way the store scene builds slots, must select on a move past 0.2 and must not select a second time on the subsequent end. With `dragMode` set to `CancelSelection`, a begin, a move past the threshold and then an end must produce no call to `selectedMarketItem` and must leave the unselected texture on the renderer. A begin, a small move and an end must still select exactly once in both modes.

@@ -1,8 +1,10 @@
 /*
  * Acts as a shop slot button. A touch start shows the selected background, and the slot's item is
- * passed to the book's selectedMarketItem when the finger lifts or moves too far. _canSelected is
- * set at touch start and cleared on the first end, so a touch selects at most once; a cancel only
- * restores the background.
+ * passed to the book's selectedMarketItem when the finger lifts. What a move that goes too far does
+ * is set by dragMode: by default the item is selected then too, or the touch can be dropped without
+ * a selection so that a slot inside a scrolling list does not pick its item on a swipe.
+ * _canSelected is set at touch start and cleared on the first end or dropped drag, so a touch
+ * selects at most once; a cancel only restores the background.
  */
 using UnityEngine;
 
@@ -21,12 +23,28 @@
     public string unselectedIcon = "MarketItemIcon/MarketItemIconBg_unselected";
     public string selectedIcon = "MarketItemIcon/MarketItemIconBg_selected";
 
+    /// <summary>
+    /// What a move past countSelect does to the touch.
+    /// </summary>
+    public enum DragMode {
+        /// <summary>Ends the touch as a lift does, so the item is selected.</summary>
+        SelectItem,
+        /// <summary>Drops the touch: the background is restored and no item is selected.</summary>
+        CancelSelection
+    }
+
+    /// <summary>
+    /// Defaults to SelectItem, which keeps the long-standing behaviour. Slots placed in a scrolling
+    /// list should use CancelSelection so that swiping across them does not pick an item.
+    /// </summary>
+    public DragMode dragMode = DragMode.SelectItem;
+
     private Vector3 clickedStartPoint;
     private Vector3 movePosition;
 
     /// <summary>
-    /// Largest change in hit-point x or y before a move ends the touch, so small jitter is
-    /// tolerated.
+    /// Largest change in hit-point x or y before a move counts as a drag and is handled as dragMode
+    /// says, so small jitter is tolerated.
     /// </summary>
     private float countSelect = 0.2f;
 
@@ -59,10 +77,14 @@
 
     void touchMoveAction(FingerTouch fingerTouch) {
         movePosition = fingerTouch.hitPt;
-        // Moving past countSelect runs the same end path as lifting, so the item is selected then
-        // and the later release does nothing.
+        // Moving past countSelect either runs the same end path as lifting, so the item is selected
+        // then, or drops the touch without a selection; in both cases the later release does nothing.
         if (Mathf.Abs(movePosition.x - clickedStartPoint.x) > countSelect || Mathf.Abs(movePosition.y - clickedStartPoint.y) > countSelect) {
-            touchEndAction();
+            if (dragMode == DragMode.CancelSelection) {
+                touchDragCancelAction();
+            } else {
+                touchEndAction();
+            }
         }
     }
 
@@ -71,11 +93,13 @@
     }
 
     void touchEndAction() {
-        if (_canSelected) {
-            handsUp();
-            _canSelected = false;
+        if (releaseTouch()) {
             inventoryBookController.selectedMarketItem(inventoryItemSelectionInfo.inventoryItemInfo);
         }
+    }
+
+    void touchDragCancelAction() {
+        releaseTouch();
     }
 
     void FingerCancel() {
@@ -84,6 +108,19 @@
 
     void touchCancelAction() {
         handsUp();
+    }
+
+    /// <summary>
+    /// Restores the background and clears _canSelected if the touch is still live. Returns whether it
+    /// was, so each touch is released only once.
+    /// </summary>
+    bool releaseTouch() {
+        if (!_canSelected) {
+            return false;
+        }
+        handsUp();
+        _canSelected = false;
+        return true;
     }
 
     void pressed() {
